Clicking done during the opening cutscene starts the fade-out early, but at the same pace as the normal ending, so the video still takes two seconds to disappear. Once the normal ending fade has begun, a click does nothing at all. A player who skips should get a noticeably quicker fade in both cases, tunable in the inspector. The unskipped ending must keep its current timing.

A click reaches `FadeOut`, which calls `FadeOutVideo` and `FadeOutOverlay`. Those methods also serve the scheduled ending, as the comment about scheduled fades says, and each hard-codes its own duration: `videoFadeOutTime`, 2 seconds by default, and `overlayFadeOutTime`, 1 second by default. Nothing tells a skip apart from the natural ending. The guard on `fadingOut` adds a second limit, because either fade method sets that flag, so a click that arrives after a scheduled fade has begun is ignored.

Lowering the two existing durations would speed up skipping, but it would also change the authored ending. I want a separate serialized `skipFadeOutTime`, with a default of 0.5 seconds, used for both widgets. One value is enough, since a skip has no reason to stagger the video and the overlay. The two fade methods have the same body apart from the widget and the duration, so I move that body into `StartFadeOut`, which takes both as parameters. `FadeOutVideo` and `FadeOutOverlay` stay parameterless, so they still fit wherever they are passed as delayed callbacks.

`fadingOut` cannot also record the skip, because it becomes true for a scheduled fade too. A separate `skipping` flag lets the first click take over a running fade, while later clicks do nothing. The scheduled methods have to check it as well. Suppose a skip starts 0.2 seconds before the scheduled video fade. Assuming a linear tween, alpha is then 0.6 when that callback fires. Setting the duration back to 2 seconds would stretch the remaining 0.3 seconds to 1.2, so the callback must leave the fade alone. `PlayOpeningCutscene` clears `skipping` next to `fadingOut`, otherwise a second showing would ignore clicks and its own scheduled fades.

With both widgets fully visible, a click today gives the video 2 seconds and the overlay 1 second to fade; with the new default both take 0.5 seconds. If the click comes 0.5 seconds into the scheduled video fade, alpha is about 0.75. Today the click is ignored and 1.5 seconds remain. With the new code the tween should continue from 0.75 at the faster rate and finish in about 0.375 seconds. This relies on `TweenAlpha` keeping its current position when `duration` changes before `PlayReverse`, which I expect but should confirm against the NGUI version in use.

A test should pin down four cases: an unskipped run still uses 2 seconds and 1 second, a click at full alpha uses the skip time for both widgets, a click during the scheduled video fade shortens it and starts the overlay fade too, and a scheduled callback that fires during a skip does not slow it. A second showing after a skip is also worth checking, to prove that `skipping` is reset.

@@ -36,6 +36,11 @@
 	[SerializeField]
 	float overlayFadeOutTime = 1.0f;
 
+	[SerializeField]
+	float skipFadeOutTime = 0.5f;
+
+	bool skipping;
+
 	void PlayOpeningCutscene () {
 		if (audioSource == null) {
 			audioSource = this.GetComponent<AudioSource>();
@@ -43,6 +48,7 @@
 		audioSource.Play();
 
 		fadingOut = false;
+		skipping = false;
 
 		openingCutsceneMovie.Play();
 
@@ -67,31 +73,35 @@
 	}
 
 	void FadeOut() {
-		// Either fade method sets fadingOut, so a click after a scheduled fade has begun does
-		// nothing.
-		if (!fadingOut) {
-			FadeOutVideo();
+		// The first click switches both fades to skipFadeOutTime, even when a scheduled fade is
+		// already running. Further clicks do nothing.
+		if (!skipping) {
+			skipping = true;
 
-			FadeOutOverlay();
+			StartFadeOut(videoAnimator, skipFadeOutTime);
+
+			StartFadeOut(overlayAnimator, skipFadeOutTime);
 		}
 	}
 
+	// The scheduled fades leave a skip alone, because restarting its tweens with the longer
+	// durations would slow it down.
 	void FadeOutOverlay() {
-		TweenAlpha script = NGUITools.AddMissingComponent<TweenAlpha>(overlayAnimator.gameObject);
-
-		script.duration = overlayFadeOutTime;
-
-		script.delay = 0.0f;
-
-		script.PlayReverse();
-
-		fadingOut = true;
+		if (!skipping) {
+			StartFadeOut(overlayAnimator, overlayFadeOutTime);
+		}
 	}
 
 	void FadeOutVideo() {
-		TweenAlpha script = NGUITools.AddMissingComponent<TweenAlpha>(videoAnimator.gameObject);
+		if (!skipping) {
+			StartFadeOut(videoAnimator, videoFadeOutTime);
+		}
+	}
 
-		script.duration = videoFadeOutTime;
+	void StartFadeOut(UIWidget widget, float fadeOutTime) {
+		TweenAlpha script = NGUITools.AddMissingComponent<TweenAlpha>(widget.gameObject);
+
+		script.duration = fadeOutTime;
 
 		script.delay = 0.0f;
 
